The currency counter's port is opened by a background poll that swallows every error, so the deposit screen cannot tell a counter that is ready from one that is unplugged, set to the wrong port or held by another program. In each case the operator simply sees no counts.

The class should let its users read at any time whether the counter's port is connected, and should notify them on the dispatcher whenever that changes, including when the port disappears from the system. Nothing should be announced while the state stays the same. Connecting and count delivery must keep working as they do now.

The class connects on its own schedule. A two-second timer calls AttemptConnect, which, if the port is already open on the configured name, does nothing except under Mono, where it hands any waiting bytes to the data handler, opens the port only when the system lists it, and swallows all errors so that the next tick can try again. That is a sensible way to tolerate a counter that is plugged in late, but the outcome of each attempt goes nowhere. The only thing a consumer can subscribe to is CashValueUpdated, and silence there means either that no notes have been run or that there is no connection at all.

What is needed is one piece of state and one notification: a readable boolean, IsConnected, and an event, ConnectionChanged, that carries the new value. A bare property would force a screen to poll something that already polls. A bare event would leave a screen created after the port opened with no way to learn the current state. Together they cover both cases, and a consumer that subscribes first and then reads the property does not miss a transition.

The natural point to evaluate the state is right after each attempt, in the timer handler itself. AttemptConnect can finish in several ways: port already open, port not listed, open succeeded, or an error swallowed. Reporting from inside it would mean covering every one of them. Because it swallows its errors and returns, a second call placed after it in the Elapsed delegate sees the result of all these outcomes, and the connecting logic stays as it is.

I do not want to rely on IsOpen alone. It describes the handle this process holds, and after a USB adapter is pulled out it may go on saying true for a while, depending on the driver. So connected means that the port is open and that its name is still among SerialPort.GetPortNames(). This does not make the rule stricter for a fresh connection, since the port is only opened when the system lists it. The cost is one port enumeration per tick while the port is open, which is negligible every two seconds.

Take a configured name of COM3 with only COM1 on the machine. Today a tick ends with nothing open and nobody informed. With the new code IsOpen is false, the computed state is false, it equals the initial false, and nothing is posted. When the counter is plugged in and COM3 appears, a tick opens it, the state becomes true, and one ConnectionChanged(true) is posted. The following ticks compute true again and post nothing. If COM3 then vanishes from the list, the next tick computes false and posts ConnectionChanged(false), even if IsOpen still answers true.

Threading needs some care. System.Timers.Timer raises Elapsed on pool threads when no synchronizing object is set, and a slow tick can overlap the next one. If two ticks computed the state separately and then stored it, an old answer could overwrite a newer one, or the same change could be announced twice. I therefore take a lock around the whole sequence of computing, comparing, storing and posting. BeginInvoke only queues work, so no subscriber code runs while the lock is held. The flag is volatile because the property is read from other threads, most likely the UI thread, without taking the lock.

Subscribers should be called on the dispatcher, just as count subscribers are, so that a handler can touch controls directly. The new delegate field starts out as an empty delegate like the existing callback field, which means posting never has to check for null, and the event has the same explicit add and remove accessors.

Enumerating ports can itself fail. I treat a failure there as not connected, so a status check can never throw out of the timer handler. The state corrects itself on a later tick if the enumeration works again. A port held by another program behaves in the same spirit: the open error is swallowed, the port is not open, and the state remains false.

Two limits are worth stating. If the configured name changes from COM3 to COM4 and the switch completes within one tick, the state is true before and after, so no event fires; the notification is about being connected, not about which port is used. And if an adapter is pulled and put back while the old handle still claims to be open, the state reads true again although that handle may be dead. Whether that happens has to be checked with a real device, and curing it would mean changing when the port is reopened, which I leave alone here.

A test with a virtual port pair should pin down four things: IsConnected is false before the first successful open, exactly one true notification follows the port appearing, repeated ticks add no further notifications, and exactly one false notification follows its removal. It should also check that the handler runs on the dispatcher's thread. CashValueUpdated keeps its signature, and the new members sit on the class only, so anything holding it through ICurrencyCounter is unaffected until that interface is deliberately extended.

@@ -2,7 +2,8 @@
  * Reads note counts from a serial currency counter. A 2-second timer keeps the port opened on the
  * name in settings. Each message ending in ETX is parsed into per-denomination counts plus a total
  * count and value, and the resulting DenominationTotals is posted to the WPF dispatcher for
- * CashValueUpdated subscribers.
+ * CashValueUpdated subscribers. Whether the port is connected can be read from IsConnected, and
+ * each change is posted to the same dispatcher for ConnectionChanged subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
     public class JetScanClassic : ICurrencyCounter
     {
         private Action<DenominationTotals> callback = delegate { };
+        private Action<bool> connectionCallback = delegate { };
 
         /// <summary>
         /// Marks the end of one batch message; reads stop at this character.
@@ -60,6 +62,13 @@
         /// </summary>
         private readonly Timer _connectionPoller = new Timer(2000);
 
+        /// <summary>
+        /// Timer ticks can overlap; this keeps each change of state announced once and in order.
+        /// </summary>
+        private readonly object _connectionLock = new object();
+
+        private volatile bool _isConnected;
+
         public JetScanClassic(Dispatcher dispatcher,
                               ISettings settings)
         {
@@ -68,14 +77,19 @@
 
             _serialPort.DataReceived += SerialPortOnDataReceived;
 
-            _connectionPoller.Elapsed += delegate { AttemptConnect(); };
+            _connectionPoller.Elapsed += delegate
+            {
+                AttemptConnect();
+                UpdateConnectionState();
+            };
             _connectionPoller.Start();
         }
 
         /// <summary>
         /// Does nothing if the port is already open on the configured name. It closes a port left
         /// open on another name, and opens the configured port only when the system lists it. All
-        /// errors are swallowed, and the next timer tick simply tries again.
+        /// errors are swallowed, and the next timer tick simply tries again. The outcome is picked
+        /// up afterwards by UpdateConnectionState.
         /// </summary>
         private void AttemptConnect()
         {
@@ -108,6 +122,57 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Compares the port with the last known state and posts to ConnectionChanged subscribers
+        /// only when it differs.
+        /// </summary>
+        private void UpdateConnectionState()
+        {
+            lock (_connectionLock)
+            {
+                var connected = IsPortAvailable();
+                if (connected == _isConnected)
+                {
+                    return;
+                }
+
+                _isConnected = connected;
+                _dispatcher.BeginInvoke(DispatcherPriority.Normal, connectionCallback, connected);
+            }
+        }
+
+        /// <summary>
+        /// An unplugged port may still report itself as open, so the system must list it too.
+        /// </summary>
+        private bool IsPortAvailable()
+        {
+            try
+            {
+                return _serialPort.IsOpen && SerialPort.GetPortNames().Contains(_serialPort.PortName);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether the counter's port was open and listed by the system at the last poll.
+        /// </summary>
+        public bool IsConnected
+        {
+            get { return _isConnected; }
+        }
+
+        /// <summary>
+        /// Raised on the dispatcher with the new value each time IsConnected changes.
+        /// </summary>
+        public event Action<bool> ConnectionChanged
+        {
+            add { connectionCallback += value; }
+            remove { connectionCallback -= value; }
         }
 
         public event Action<DenominationTotals> CashValueUpdated
